In multiple-position mode the details screen follows the last tapped position, not the ones still selected. Deselect one of three positions and the current position, neighbours, conditions and sensor lookup all belong to the one just dropped. After a failed save the current position code also names a position that was never selected. The screen should always describe a position that is still selected, and stay on the previous one when saving fails. Each tap should be processed once, with a single selection notification, and a lone selected spare tyre should keep empty neighbours, so inspectors never enter values against the wrong tyre.

SelectMountingPosition starts by setting CurrentPositionCode and CurrentPosition from the tapped code, then builds neighbours, tread depth conditions and the pressure condition from that same code, and looks up its sensor. Only after all of that does it touch _selectedMountingPositions. The tap is a toggle, though, so the tapped code may be exactly the one that leaves the list. The binding is decided before the code knows what the selection will be, and that ordering is the root of the problem.

Take the selection [A, B, C] with none of them saved, and a tap on B. Under the present lines CurrentPositionCode becomes B, CurrentPosition becomes the id of B, the neighbours and conditions are built for B, and the sensor lookup is for B. The list then becomes [A, C]. The branch for several positions clears a flag and raises the event but rebinds nothing, so the screen describes a tyre that is no longer selected. The next tap then captures B as the previous code and stores the current detail under B.

With two positions the damage is hidden by a workaround. From [A, B], a tap on B leaves [A], and MountingPositionSelectedAsync notices the count of one, takes A out of the list, clears the list and calls SelectMountingPosition a second time so the toggle adds A back. That gives the right end state, but only by running everything twice. The same condition is met by an ordinary first tap, where the list is already [A] and properly bound, so the most common tap is also handled twice, with repeated sensor lookups and a repeated onMultiplePositionSelected event.

I could extend that workaround to larger selections, but replaying a toggle does not work there: clearing [A, C] and selecting one code loses the other, and replaying both means more passes and more events. I prefer to turn the order around. The tap is applied to the list first, the code that the screen should describe is worked out from the result, and everything is bound once for that code.

The choice of that code is small. If the tapped code is still in the list, or the list is empty, it is the tapped code. Otherwise it is the last code left in the list, which is the most recently chosen one because new codes are appended. For [A, B, C] with B tapped, the list becomes [A, C] and the screen binds to C. For [A] with A tapped, the list is empty and A is bound as it is today, and the details are hidden further down.

Saved positions need care because their branch does not toggle. A second tap on a selected saved position hides the details, while a first tap replaces the whole selection. Since the list now changes earlier, I have to read whether the saved code was already selected before changing anything. Otherwise the first tap would find its own code in the list and hide the details at once. An already selected saved code stays in the list during this step.

The input reset also has to move with the list handling. Today it runs only when a tap adds a code and the count becomes one, and the reduction from two to one gets its reset through the second pass. Once that pass is gone, the reset must cover any unsaved selection of exactly one, however it came about. So for [A, B] with B tapped, inputs and the damage, casing and retread picks are cleared for A, stored values are filled in, and MountingPositionSelectedAsync then restores A's kept detail if there is one.

The position of the sensor lookup relative to that reset matters more than it seems. Today a single position gets a lookup before the reset and another one after it. If ResetInputs clears the sensor value, which is quite likely, then keeping only the early lookup would lose it. I therefore keep just one lookup and place it after the reset. I also set IsMultipleMountingPositionSelected to true before it, as the present single-position code does, in case UpdateSensorEnabled reads that flag.

Folding the duplicate bindings changes one thing on purpose. For a spare tyre the method empties NextPosition and PreviousPosition, yet the single-selection branch later calls BindNextPostion and BindPreviousPosition regardless, and may well fill them again. With one binding step the spare keeps its empty neighbours, which is what the explicit clearing asks for. It is still worth checking that ResetInputs leaves the neighbours alone, since nothing binds them again after it.

The failed save is the same mistake one level up. MountingPositionSelectedAsync writes the tapped code to CurrentPositionCode before calling Add(false), and when Add returns false nothing is selected but the code stays changed. With S being edited and a tap on B, a failed save leaves CurrentPositionCode at B while the selection handling for B never runs. I put the captured previous code back in both the single-position and multiple-position branches, before the refresh calls at the end of the method, since those probably read it.

I deliberately do not assign the new code later instead, after Add has finished. Add lives elsewhere in this class and may read CurrentPositionCode, so what it sees during the call should stay as it is. I also leave IsShowInspectionDetails set to true after a failure: the inspector probably needs the details in view to correct whatever stopped the save.

The screen-loading code also calls SelectMountingPosition directly, with a stored detail's code or with the first mounting position. Those calls keep the same signature and still toggle the given code. One path that differs for a direct call is a removal that leaves a single code, which now resets the inputs. That is unlikely while a screen loads, and it matches what a tap already ends up doing.

I keep the list update as its own method with no binding in it, and the choice of the code as another. This makes the order in SelectMountingPosition readable: change the list, choose the code, bind, reset if needed, look up the sensor, then load or prefill. The prefill itself stays where it is and only receives the chosen code, which for a single selection is the one entry in the list.

A test should pin down the three-to-two case, asserting that CurrentPositionCode is C after B is dropped from [A, B, C] and that conditions and neighbours are requested for C. A second should drop B from [A, B] and expect one onMultiplePositionSelected event, one sensor lookup for A and A's kept detail restored. Others should cover a first tap on A, two taps on a saved position, a lone spare with empty neighbours, and a failed save in each mode, where CurrentPositionCode must equal the code from before the tap.

@@ -3,8 +3,9 @@
  * tap arrives as a vehicle-control message or a code and goes to MountingPositionSelectedAsync,
  * which may first save pending input through Add(false). In single-position mode it then calls
  * SelectAndConfirmMountingPosition; in multiple mode it calls SelectMountingPosition, which
- * toggles the code in the shared _selectedMountingPositions list and rebinds neighbours,
- * conditions and sensor state. The fields CurrentPositionCode, isSave,
+ * first toggles the code in the shared _selectedMountingPositions list and then binds neighbours,
+ * conditions and sensor state once, for a position that is still selected. A failed save puts
+ * CurrentPositionCode back to the previous position. The fields CurrentPositionCode, isSave,
  * _untrackedInspectionDetailDict and _selectedMountingPositions carry state from one tap to the
  * next, and isSave decides whether the next tap saves first.
  */
@@ -139,13 +140,17 @@
                 if (isSave)
                 {
                     // Pending input is saved first, and the new position is selected only if Add
-                    // reports success. On failure, CurrentPositionCode and IsShowInspectionDetails
-                    // have still already been changed above.
+                    // reports success. On failure the previous position stays current, and its
+                    // details stay shown so the input can be corrected.
                     var saveFlag = await Add(false);
                     if (saveFlag)
                     {
                         await SelectAndConfirmMountingPosition(mountingPosition);
                     }
+                    else
+                    {
+                        CurrentPositionCode = previousPositionCode;
+                    }
                 }
                 else
                     await SelectAndConfirmMountingPosition(mountingPosition);
@@ -158,6 +163,11 @@
                     if (saveFlag)
                     {
                         await SelectMountingPosition(mountingPosition);
+                    }
+                    else
+                    {
+                        // Nothing was selected, so the previous position stays current.
+                        CurrentPositionCode = previousPositionCode;
                     }
                 }
                 else
@@ -176,16 +186,12 @@
 
                     await SelectMountingPosition(mountingPosition);
 
-                    // Example: tap A, then B, then B again, and the list is left as [A]. The list
-                    // is cleared and A is selected again, so the toggle adds it back and its
-                    // neighbours, conditions and sensors are rebuilt for A rather than B. A's
-                    // stashed detail, if any, is then restored.
+                    // Example: tap A, then B, then B again, and the list is left as [A].
+                    // SelectMountingPosition has already bound the screen to A, so only A's
+                    // stashed detail, if any, is still to be restored.
                     if (_selectedMountingPositions.Count == 1)
                     {
                         mountingPosition = _selectedMountingPositions[0];
-                        _selectedMountingPositions.Clear();
-                        await SelectMountingPosition(mountingPosition);
-
                         if (_untrackedInspectionDetailDict.ContainsKey(mountingPosition))
                         {
                             UntrackedInspectionDetail = _untrackedInspectionDetailDict[mountingPosition];
@@ -202,16 +208,25 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty code. Otherwise it rebinds position data, updates the
-        /// selection list, then sets the count, colours, extension-valve flag and sensor lists from
-        /// the result.
+        /// Does nothing for a null or empty code. Otherwise it updates the selection list, binds
+        /// position data for a position that is still selected, then sets the count, colours,
+        /// extension-valve flag and sensor lists from the result.
         /// </summary>
         private async Task SelectMountingPosition(string mountingPosition)
         {
             if (!string.IsNullOrEmpty(mountingPosition))
             {
-                CurrentPositionCode = mountingPosition;
-                CurrentPosition = GetMountingPositionIdByCode(mountingPosition);
+                // The lookup against already-saved Details ignores case. Whether a saved position
+                // was already selected has to be read before the list changes.
+                bool isSavedPosition = UntrackedInspection.Details != null && UntrackedInspection.Details.Exists(x => x.MountingPositionCode.ToLower() == mountingPosition.ToLower());
+                bool wasSavedPositionSelected = isSavedPosition && _selectedMountingPositions.Contains(mountingPosition);
+                UpdateSelectedMountingPositions(mountingPosition, isSavedPosition);
+
+                // From here on the screen is about activePosition. It differs from the tapped code
+                // when the tap removed that code and others are still selected.
+                string activePosition = GetActiveMountingPosition(mountingPosition);
+                CurrentPositionCode = activePosition;
+                CurrentPosition = GetMountingPositionIdByCode(activePosition);
                 // A spare tyre gets no previous or next neighbour and its conditions are reset
                 // instead of being built.
                 if (IsSpareTire)
@@ -222,31 +237,48 @@
                 }
                 else
                 {
-                    BindNextPostion(mountingPosition);
-                    BindPreviousPosition(mountingPosition);
-                    CreateTreadDepthConditions(mountingPosition);
-                    CreatePressureCondition(mountingPosition);
-                }
-                if (!string.IsNullOrEmpty(mountingPosition))
-                {
-                    await GetSensorId(mountingPosition);
-                    UpdateSensorEnabled();
-                }
-
-                // The lookup against already-saved Details ignores case. Tapping a saved position
-                // that is already selected hides the details, and the list is then cleared further
-                // down. Otherwise the selection is replaced by this position alone, its saved
-                // inputs are loaded, and isSave is set so the next tap saves the edits first.
-                if (UntrackedInspection.Details != null && UntrackedInspection.Details.Exists(x => x.MountingPositionCode.ToLower() == mountingPosition.ToLower())) //isEdit
-                {
-                    if (_selectedMountingPositions.Contains(mountingPosition))
+                    BindNextPostion(activePosition);
+                    BindPreviousPosition(activePosition);
+                    CreateTreadDepthConditions(activePosition);
+                    CreatePressureCondition(activePosition);
+                }
+
+                // A single position without saved details starts with cleared inputs and cleared
+                // damage, casing and retread picks, so values from other positions do not carry
+                // over. This holds both when the tap selected it and when the tap left it as the
+                // only one.
+                bool isSingleNewPosition = !isSavedPosition && _selectedMountingPositions.Count == 1;
+                if (isSingleNewPosition)
+                {
+                    ResetInputs();
+                    SelectedDamageName = null;
+                    SelectedDamageDisplayName = null;
+                    SelectedDamageId = 0;
+                    SelectedCasing = null;
+                    SelectedCasingProductName = null;
+                    SelectedCasingId = 0;
+                    SelectedRetread = null;
+                    SelectedRetreadId = 0;
+                    SelectedRetreadProductName = null;
+                    IsMultipleMountingPositionSelected = true;
+                }
+
+                // The sensor is looked up after the reset, so the reset cannot wipe its result.
+                await GetSensorId(activePosition);
+                UpdateSensorEnabled();
+
+                // Tapping a saved position that is already selected hides the details, and the
+                // list is then cleared further down. Otherwise this position is now the whole
+                // selection, its saved inputs are loaded, and isSave is set so the next tap saves
+                // the edits first.
+                if (isSavedPosition) //isEdit
+                {
+                    if (wasSavedPositionSelected)
                     {
                         IsShowInspectionDetails = false;
                     }
                     else //keep inputs for edit
                     {
-                        _selectedMountingPositions.Clear();
-                        _selectedMountingPositions.Add(mountingPosition);
                         LoadAddedMountingPositionAsync(mountingPosition);
                         IsShowInspectionDetails = true;
                         IsMultipleMountingPositionSelected = true;
@@ -255,65 +287,14 @@
                 }
                 else
                 {
-                    // The list is created if it is null. Otherwise any entries matching the
-                    // MountingPositionsThatAreAdded predicate are removed before the tapped code
-                    // is toggled.
-                    if (_selectedMountingPositions != null)
-                    {
-                        _selectedMountingPositions.RemoveAll(MountingPositionsThatAreAdded);
-                    }
-                    else
-                    {
-                        _selectedMountingPositions = new List<string>();
-                    }
-                    // Toggle: a code that is already selected is removed, and any other code is
-                    // appended.
-                    if (_selectedMountingPositions.Contains(mountingPosition))
-                    {
-                        _selectedMountingPositions.Remove(mountingPosition);
-                    }
-                    else
-                    {
-                        _selectedMountingPositions.Add(mountingPosition);
-
-                        // Starting a new selection with one position clears the inputs and the
-                        // damage, casing and retread picks, so values from earlier positions do
-                        // not carry over.
-                        if (_selectedMountingPositions != null && _selectedMountingPositions.Count == 1)
-                        {
-                            ResetInputs();
-                            SelectedDamageName = null;
-                            SelectedDamageDisplayName = null;
-                            SelectedDamageId = 0;
-                            SelectedCasing = null;
-                            SelectedCasingProductName = null;
-                            SelectedCasingId = 0;
-                            SelectedRetread = null;
-                            SelectedRetreadId = 0;
-                            SelectedRetreadProductName = null;
-                        }
-                    }
-
-                    // The sensor and CurrentPosition use the one remaining selected code. This can
-                    // differ from the tapped code when the tap removed one of two positions, while
-                    // the neighbour bindings below still use the tapped code.
-                    if (_selectedMountingPositions != null && _selectedMountingPositions.Count == 1) //try add existing value to edit value
-                    {
-                        IsMultipleMountingPositionSelected = true;
-                        string mountingPositionCode = _selectedMountingPositions.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(mountingPositionCode))
-                        {
-                            await GetSensorId(mountingPositionCode);
-                            UpdateSensorEnabled();
-                        }
-                        CurrentPosition = GetMountingPositionIdByCode(mountingPositionCode);
-
+                    if (isSingleNewPosition) //try add existing value to edit value
+                    {
                         // Prefill runs only when no casing is chosen. Stored info for this vehicle
                         // and position is matched by Id against FleetNewTires and FleetRetreads,
                         // and an unmatched or zero Id leaves that field untouched.
                         if (SelectedCasing == null)
                         {
-                            UntrackedInspectionInfo inspectionInfo = await _untrackedInspectionService.GetInspectionInfoByVehicleIdandMPAsync(Vehicle.Id, mountingPositionCode);
+                            UntrackedInspectionInfo inspectionInfo = await _untrackedInspectionService.GetInspectionInfoByVehicleIdandMPAsync(Vehicle.Id, activePosition);
 
                             if (inspectionInfo != null)
                             {
@@ -348,14 +329,6 @@
                             }
                            
                         }
-                        if (!string.IsNullOrEmpty(mountingPosition))
-                        {
-                            BindNextPostion(mountingPosition);
-                        }
-                        if (!string.IsNullOrEmpty(mountingPosition))
-                        {
-                            BindPreviousPosition(mountingPosition);
-                        }
                         // The event is raised with null sender and null arguments, both for one
                         // selected position and for several.
                         onMultiplePositionSelected?.Invoke(null, null);
@@ -420,5 +393,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a tap to the selection list and binds nothing. A saved position becomes the
+        /// whole selection; any other code is toggled.
+        /// </summary>
+        private void UpdateSelectedMountingPositions(string mountingPosition, bool isSavedPosition)
+        {
+            if (isSavedPosition)
+            {
+                // A saved position that is already selected stays in the list here. Its details
+                // are hidden by the caller, which then empties the list.
+                if (!_selectedMountingPositions.Contains(mountingPosition))
+                {
+                    _selectedMountingPositions.Clear();
+                    _selectedMountingPositions.Add(mountingPosition);
+                }
+                return;
+            }
+
+            // The list is created if it is null. Otherwise any entries matching the
+            // MountingPositionsThatAreAdded predicate are removed before the tapped code is
+            // toggled.
+            if (_selectedMountingPositions != null)
+            {
+                _selectedMountingPositions.RemoveAll(MountingPositionsThatAreAdded);
+            }
+            else
+            {
+                _selectedMountingPositions = new List<string>();
+            }
+
+            // Toggle: a code that is already selected is removed, and any other code is appended.
+            if (_selectedMountingPositions.Contains(mountingPosition))
+            {
+                _selectedMountingPositions.Remove(mountingPosition);
+            }
+            else
+            {
+                _selectedMountingPositions.Add(mountingPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code the screen should describe after a tap: the tapped code while it is
+        /// selected or when nothing is selected, otherwise the most recently added code that is
+        /// left. Example: tapping B in [A, B, C] leaves [A, C] and gives C.
+        /// </summary>
+        private string GetActiveMountingPosition(string tappedPosition)
+        {
+            if (_selectedMountingPositions.Count == 0 || _selectedMountingPositions.Contains(tappedPosition))
+            {
+                return tappedPosition;
+            }
+            return _selectedMountingPositions.Last();
+        }
     }
 }
